Saving the client configuration does not always tell the rest of the program what changed. If only the port of a custom strategy engine is edited, or a pit board configuration is set where none was stored before, the new values are stored but the broadcast says those areas are unchanged. Both edits should be announced, so that listeners do not keep working with outdated settings.

Save compares the stored configuration with the edited one, stores the edit through SetValue and sends Message.WriteConfigFile with one flag per area. Whoever receives that message probably decides from the flags alone what to reload, so a flag that wrongly stays false leaves a stored setting without effect until something else triggers a reload. Two of the flags have such a gap.

The first is externalStrategyChanged. It looks at ExternalStrategyExePath, ExternalStrategyExeArgs and strategyEngineChanged, which stands for the engine type, but never at StrategyEnginePort. With a Custom engine stored on port 5000 and edited to 5001, path and arguments untouched, all three parts are false and so is the flag. With the port included it becomes true. I count the port only while the edited type is Custom, because the flag is about the external engine and a leftover port on another engine type should not announce anything. A switch to or from Custom is already covered by strategyEngineChanged, so nothing is lost by that condition.

The second is pitBoardChanged. Its comparison of PitBoardConfig is guarded by a check that the stored one is not null. That guard avoids a null dereference, but it also turns "nothing stored, something entered" into "no change". With a null stored value, a filled-in edit and the same PitBoardType, the present expression gives false; it should give true. Null on both sides must stay false, and a stored value still goes through its own Equals. I keep that instance call rather than switching to the static object.Equals, since the type may offer a typed overload that the present call binds to, and I do not want to alter what counts as equal.

Adding both conditions inline would stretch two already long expressions, so I give each comparison a small private helper taking the saved and the edited configuration. Another way would be one flag for any difference at all, but listeners would then react to unrelated edits, and the message already separates the areas. I also leave the message's arguments as they are: a port change belongs with the external engine, so it needs no flag of its own, and the comment above the message should say so.

A test should save with only the port changed under Custom and expect the external strategy flag, then do the same under a different engine type and expect it to stay false. For the pit board it should cover null to a value, null to null, and an equal stored value, expecting true, false and false. Path and argument changes should keep raising the flag as they do today. Listeners will now get a true flag in the two cases that used to be silent; it remains to be checked that whoever handles the external strategy flag really picks up the new port.

@@ -150,18 +150,16 @@
             Config.ExternalStrategyExeArgs = null;
         }
 
-        bool externalStrategyChanged = (savedConfig.ExternalStrategyExePath != Config.ExternalStrategyExePath || savedConfig.ExternalStrategyExeArgs != Config.ExternalStrategyExeArgs) || strategyEngineChanged;
+        bool externalStrategyChanged = strategyEngineChanged || HasExternalStrategyChanged(savedConfig, Config);
         bool followSessionChanged = savedConfig.FollowCurrentSession != Config.FollowCurrentSession;
         bool movingAverageChanged = savedConfig.MovingAverageLapCount != Config.MovingAverageLapCount || savedConfig.MovingAverageDeltaLaptime != Config.MovingAverageDeltaLaptime;
         bool driverNameChanged = savedConfig.UseDriverShortName != Config.UseDriverShortName;
-        // A changed PitBoardConfig is detected only when the stored one is not null. With a null
-        // stored config, only a different PitBoardType sets the flag.
-        bool pitBoardChanged = savedConfig.PitBoardType != Config.PitBoardType || (savedConfig.PitBoardConfig != null && !savedConfig.PitBoardConfig.Equals(Config.PitBoardConfig));
+        bool pitBoardChanged = HasPitBoardChanged(savedConfig, Config);
         // Compared against the manager's IsGpsActive rather than against savedConfig.
         bool gpsChanged = !this.srvConfig.ConfigMng!.IsGpsActive.Equals(Config.IsGpsActive);
         this.srvConfig.ConfigMng!.SetValue(Config);
-        // The message carries six flags. An engine type change is reported only through
-        // externalStrategyChanged, and the GPS change is not included.
+        // The message carries six flags. A change of engine type or of the Custom engine's port is
+        // reported only through externalStrategyChanged, and the GPS change is not included.
         this.SendMvpMsg(Message.WriteConfigFile, new LorroRixClientConfigArg(webApiChanged, externalStrategyChanged, followSessionChanged, movingAverageChanged, driverNameChanged, pitBoardChanged));
 
         // Called on any toggle of the GPS flag, whether it was switched on or off.
@@ -173,5 +171,31 @@
         CloseView();
     }
 
+    /// <summary>
+    /// Compares the external engine settings. The port counts only while a Custom engine is selected.
+    /// </summary>
+    private static bool HasExternalStrategyChanged(LorroRixClientConfig saved, LorroRixClientConfig edited)
+    {
+        if (saved.ExternalStrategyExePath != edited.ExternalStrategyExePath || saved.ExternalStrategyExeArgs != edited.ExternalStrategyExeArgs)
+        {
+            return true;
+        }
+
+        return edited.StrategyEngineInstanceType == StrategyEngineInstanceType.Custom && saved.StrategyEnginePort != edited.StrategyEnginePort;
+    }
+
+    /// <summary>
+    /// Compares the pit board type and configuration. A configuration set where none was stored counts as a change.
+    /// </summary>
+    private static bool HasPitBoardChanged(LorroRixClientConfig saved, LorroRixClientConfig edited)
+    {
+        if (saved.PitBoardType != edited.PitBoardType)
+        {
+            return true;
+        }
+
+        return saved.PitBoardConfig == null ? edited.PitBoardConfig != null : !saved.PitBoardConfig.Equals(edited.PitBoardConfig);
+    }
+
     #endregion
 }
